The code that writes TrainingClass and StaffCategoryRequirement messages spells out the same zero check, field header and varint write for every plain integer member, seven times in all. The rule that zero is left out while negative values are still sent is therefore restated in each place, and the field number is buried in the middle of each copy. Please state that rule once and have all seven integer members follow it, so each member reads as a field number and a value. The bytes written must stay exactly the same, including field order, because saved data depends on them.

Seven integer members go through an identical ritual. The value is copied into a local, the local is compared with zero, and if it differs a header with the Variant wire type is written, followed by WriteInt32. In TrainingClass the members are level, softCurrencyCost, trainingTime, experienceEarningOnStart, seen and trainingSlotsDelta, under field numbers 2, 5, 6, 8, 13 and 14. The requirement message has its own level under field 2. Nothing differs between the copies except the member and its number.

The repetition costs more than space. The zero rule and the wire type have to agree with each other in every copy, and a slip in one of them, such as a wrong wire type or a comparison against the wrong local, would compile without complaint and produce a message that reads back wrongly. The comments show the same strain: the behaviour of negative values is explained at the first level, again at trainingSlotsDelta and a third time at the requirement level, while softCurrencyCost, trainingTime, experienceEarningOnStart and seen say nothing about it.

I want a single private static method that takes the field number, the value and the writer, does the comparison, and writes header and value only when the value is not zero. I call it WriteInt32UnlessZero, because the omission is the one thing a reader of a call site needs to know and a plainer name would hide it. The explanation of negative values moves into its summary, where it covers all seven members.

The parameter order follows the protobuf writer calls it wraps: field number first, writer last. That leaves two neighbouring int parameters, which the compiler cannot tell apart if somebody swaps them. I accept that, because every call has a literal number first and an instance member second, so a swap stands out when reading. A dedicated type for field numbers would be out of proportion for seven calls.

A different route would be to gather the integers into a table or loop. That does not work here, because the message goes out in field-number order and other kinds of member sit between the integers. For example, energyCost is written as a single between trainingTime and experienceEarningOnStart. Each call therefore has to stay exactly where its block stands today, and only the body of the block moves elsewhere.

I also considered one general method that covers floats as well, with the wire type passed in. The floats share the outline but not the details: energyCost carries its own remark that negative zero compares equal to 0f and is dropped, and its value goes through WriteSingle. A shared method would need a delegate or a generic comparison to hide that, which is harder to read than what it replaces. Integers have a single zero and a single encoding here, so they make a clean group by themselves, and the floats stay as they are.

Take a TrainingClass whose level is -1. Under the present lines the local is -1, the comparison with 0 succeeds, and the output is the key byte 16, which is field 2 with the varint wire type, followed by the ten-byte varint of nine FF bytes and a final 01. That makes eleven bytes. Under the new lines the method receives 2 and -1, the same comparison succeeds, and the same two writer calls run with the same arguments, so the same eleven bytes come out. A trainingSlotsDelta of -2 works the same way under field 14: key byte 112, then FE, eight FF bytes and 01.

For ordinary values, a softCurrencyCost of 300 gives the key byte 40 and then AC 02, before and after. If trainingTime is 0 in that same object, the present comparison fails and nothing is written for field 6, and the new method likewise skips both calls. The omission matters as much as the written bytes: a header without a value, or an explicit zero, would change the length of messages that currently leave the field out.

Each member is still read exactly once, at the same point relative to the writes around it. The locals level, softCurrencyCost and the others existed only to avoid a second read between the comparison and the write, and the value parameter now does that job. So even if one of these members turns out to be a property with some logic behind it, the number and order of reads does not change.

No caller has to change. ProtoSerializer is used through its Serialize, Deserialize and DeepClone entry points, and the signatures of the Write methods for both messages are untouched. The class is partial and spread over several files, so the new name must not clash with a member of the same signature in another part. I consider that unlikely given how specific the name is, but a build of the whole project has to confirm it. The new method stays private, so it is not visible outside the class.

On speed I expect nothing noticeable. The method is static, allocates nothing and contains one comparison and two calls, so the runtime will probably inline it. Even without inlining, a few extra calls per training class are small beside the writing itself.

A test should pin the bytes, since a round trip alone would not catch a field that moved consistently or a zero that starts to be written. I would serialize a TrainingClass with a distinct non-zero value in all six integer members and compare the hex with the output of today's code, which also exposes a swapped number or a mixed-up member. A second case would set them all to zero and expect none of those keys, and a third would use -1 for level and -2 for trainingSlotsDelta. One requirement with a non-zero level, nested in the class, covers the seventh call. The existing serializer tests already work with hex strings, so these cases should fit there naturally.

@@ -1,5 +1,20 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes a plain int member as a varint field. Zero is the unwritten default and produces no
+    /// bytes at all, not even a header. A negative value is still written, as an int32 varint,
+    /// which the protobuf encoding stores in ten bytes; for example, a value of -1 under field 2
+    /// costs eleven bytes with its key.
+    /// </summary>
+    private static void WriteInt32UnlessZero(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != 0)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+            ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+        }
+    }
+
     /// <summary>
     /// Writes a TrainingClass as a protobuf message body. Known members go out in field-number
     /// order from 1 to 19, and a value equal to its default is skipped. Any kept extension data
@@ -26,15 +41,7 @@
             ProtoBuf.ProtoWriter.WriteString(trainingClassId, writer);
         }
 
-        int level = instance.level;
-        // Zero is omitted. A negative value is still written, as an int32 varint, which the
-        // protobuf encoding stores in ten bytes; for example, a level of -1 costs eleven bytes
-        // with its key.
-        if (level != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-        }
+        WriteInt32UnlessZero(2, instance.level, writer);
 
         System.Collections.Generic.List<LorriTra.DataModel.TrainingClass.StaffCategoryRequirement> staffCategoryRequirements = instance.staffCategoryRequirements;
         // A null list writes nothing, and so does an empty one, so the two read back the same way.
@@ -61,19 +68,8 @@
             ProtoBuf.ProtoWriter.WriteString(trainingIconId, writer);
         }
 
-        int softCurrencyCost = instance.softCurrencyCost;
-        if (softCurrencyCost != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(softCurrencyCost, writer);
-        }
-
-        int trainingTime = instance.trainingTime;
-        if (trainingTime != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingTime, writer);
-        }
+        WriteInt32UnlessZero(5, instance.softCurrencyCost, writer);
+        WriteInt32UnlessZero(6, instance.trainingTime, writer);
 
         float energyCost = instance.energyCost;
         // With float comparison, -0f equals 0f, so negative zero is dropped. NaN compares unequal
@@ -86,12 +82,7 @@
             ProtoBuf.ProtoWriter.WriteSingle(energyCost, writer);
         }
 
-        int experienceEarningOnStart = instance.experienceEarningOnStart;
-        if (experienceEarningOnStart != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(experienceEarningOnStart, writer);
-        }
+        WriteInt32UnlessZero(8, instance.experienceEarningOnStart, writer);
 
         // Skill impacts use the same repeated, length-delimited layout as the requirements under
         // field 3, here with field number 9.
@@ -147,20 +138,8 @@
             }
         }
 
-        int seen = instance.seen;
-        if (seen != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(13, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(seen, writer);
-        }
-
-        int trainingSlotsDelta = instance.trainingSlotsDelta;
-        // A negative delta such as -2 is written like any non-zero int, as a ten-byte varint.
-        if (trainingSlotsDelta != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(14, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(trainingSlotsDelta, writer);
-        }
+        WriteInt32UnlessZero(13, instance.seen, writer);
+        WriteInt32UnlessZero(14, instance.trainingSlotsDelta, writer);
 
         float energyGainRateDelta = instance.energyGainRateDelta;
         if (energyGainRateDelta != 0f)
@@ -585,13 +564,7 @@
             }
         }
 
-        int level = instance.level;
-        // Level zero is omitted, and a negative level is written as a ten-byte varint.
-        if (level != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-            ProtoBuf.ProtoWriter.WriteInt32(level, writer);
-        }
+        WriteInt32UnlessZero(2, instance.level, writer);
 
         // Unrecognized fields kept from a previous read are appended after field 2.
         ProtoBuf.ProtoWriter.AppendExtensionData(instance, writer);
